Closing the duplicate-file dialog with the title bar X or Alt+F4 abandons the question immediately, while the Cancel button first asks for confirmation. Every way the user can dismiss the dialog without answering should ask the same question once, so a stray click cannot abandon it.

The confirmation sits inside btnCancel_Click, so it only runs when that button is pressed. The title bar X and Alt+F4 never reach a click handler; WinForms closes the form directly and a modal dialog ends with DialogResult.Cancel. The caller therefore sees the same outcome as a confirmed cancel, although the user was never asked. REST010 copies AskBox.Choice into dwRetVal, so an accidental dismissal probably passes on a choice nobody made.

I want the question at the point all these routes share, which is OnFormClosing. The Cancel button then only sets DialogResult.Cancel and calls Close. Hiding the X would also close the gap, but it takes away a normal way out and leaves Alt+F4 to be dealt with separately. Keeping the message box in the click handler and adding another for closing would ask twice after a Yes on the button.

The check has to let two cases through. btnOk_Click sets DialogResult.OK before it closes, so that result must skip the question. A Windows shutdown arrives with a CloseReason other than UserClosing, and a message box should not hold that up. When the answer is No, e.Cancel becomes true; for a modal form WinForms then puts DialogResult back to None, so the dialog stays open and can be answered or dismissed again. A call to Close from other code also counts as UserClosing and would now ask; whether any caller does that still has to be checked.

Take a click on the X: at present there is no question and the result is Cancel. With the check in OnFormClosing, DialogResult is not OK, the question appears, No keeps the dialog open and Yes ends it with Cancel. Pressing Cancel and answering Yes gives Cancel after one question, as it does today. A test should pin down those two routes with both answers, plus OK closing without any question.

@@ -77,20 +77,13 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Asks for confirmation first. Answering No leaves the dialog open with nothing changed;
-        /// Yes ends it with DialogResult.Cancel, and Choice is not set.
+        /// Requests closing with DialogResult.Cancel; Choice is not set. OnFormClosing asks for
+        /// confirmation and may keep the dialog open.
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            if (MessageBox.Show(m_LabelTool.getLabel("IDS_FR_057")
-                , m_LabelTool.getLabel("IDS_FR_056")
-                    , MessageBoxButtons.YesNo
-                        , MessageBoxIcon.Question
-                            ) == DialogResult.Yes)
-            {
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
-            }
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
         /// <summary>
         /// Each time is shown as its short date, a space, then its short time in the current
@@ -167,6 +160,19 @@
             this.ApplyAll = chkApplyAll.Checked;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+        /// <summary>
+        /// Asks for confirmation whenever the user dismisses the dialog without OK, be it by the
+        /// Cancel button, the title bar or Alt+F4. Any answer but Yes keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && this.DialogResult != DialogResult.OK)
+            {
+                e.Cancel = MessageBox.Show(m_LabelTool.getLabel("IDS_FR_057"), m_LabelTool.getLabel("IDS_FR_056")
+                    , MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
         }
 
         private void lblDestination_Click(object sender, EventArgs e)
